The Wi-Fi list control copes badly with device data that stops early. A settings record shorter than its slot count calls for fails partway through loading, so the control is left half filled, and pressing Set could then send that partial list back. Such a record should be refused with an ArgumentException that states the actual and needed lengths, leaving the control as it was. A nearby-hotspot reply that is cut off should still show every hotspot that arrived whole. If it holds none, or is empty, the user should get the existing no-Wi-Fi-nearby message.

The control takes two kinds of bytes from outside, the stored settings record in Set and the scan reply in SetWiFiList, and neither is measured before it is read. The comment on Set already states the rule, that the array must hold at least 78 + count*96 bytes, but nothing enforces it. A short array is noticed only when some read runs off the end.

In Set the timing is the real trouble. The method begins by replacing ListSSIDKeys, taking data[0] as the supported modes and clearing the tree. The slot loop comes later and reads 64 bytes at 78 + i * 96 and 32 bytes at 142 + i * 96. When one of those reads fails, the earlier contents are already gone and the new ones are only partly in place.

Take a record of 270 bytes whose byte 77 is 5. Slots 0 and 1 end exactly at 270, so they load. Slot 2 asks for 64 bytes from 270, and Encoding.GetString throws ArgumentOutOfRangeException with a message about index and count that says nothing of Wi-Fi records. The control now holds at most two entries with a maximum count of 5. If the user then presses Set, the packed record probably carries those two and blanks for the rest, which would wipe networks that the device still remembers.

So I want the length settled before the first assignment. There are two questions: whether the 78 fixed bytes are there, and whether the slots announced by byte 77 are there. The second can be asked only once the first is answered, because the slot count is itself the last fixed byte. With the same 270 bytes, the new check computes 78 + 5 * 96 = 558 and throws an ArgumentException saying that the record is 270 bytes long but 5 slots need 558. The old list, tree and count all stay.

I prefer an exception here to a message box or to loading whatever fits. Set has no return value, and its callers already meet an exception for such input today, so throwing keeps failure where they expect it. One of them is the JSON loading code, which hands Set a byte array built from a list; a clear message is useful there, whether it ends up on screen or in a debugger. Loading the slots that fit would be worse, since it makes the half-filled state look like a success.

The exception type does shift for some inputs. ArgumentOutOfRangeException derives from ArgumentException, so a handler for either ArgumentException or Exception still catches the slot case. A record shorter than 78 bytes can today surface as IndexOutOfRangeException, for instance on an empty array at data[0], and a handler written for that type alone would stop matching. I think that is unlikely, but the code that feeds Set should be checked for it.

The scan reply deserves the opposite treatment. It is a list of independent records, it changes nothing on the device, and each hotspot is useful alone. At present the loop runs while index is below data.Length, which proves only that the type byte exists. The length byte, the name and the signal byte are all taken on trust. Because the nodes are created in a foreach after the loop, one incomplete record at the end throws away every good one before it.

A concrete reply makes this plain. Suppose it has 22 bytes and a count of 2. The first record starts at 1 with length 8 and fills bytes 1 to 11. The second starts at 12, also with length 8, so its name occupies 14 to 21 and its signal should be at 22. Reading data[index] there throws IndexOutOfRangeException, and the first hotspot is never shown. Under the new lines IsHotspotComplete works out 12 + 2 + 8 = 22, finds that this is not below 22, and the loop stops with one complete hotspot ready for the foreach.

I put that test in a small helper because it has two steps: the length byte must be present before it can be used to locate the signal byte. It also makes the old loop condition unnecessary, since an index at or past the end fails the first step. I considered a try/catch around the loop body, but that would hide any other mistake in the decoding, and the needed arithmetic is just one sum.

The count byte keeps its present role. It is tested for zero and not compared with the number of records, because a mismatch alone has never stopped the loop and I see no reason to start rejecting such replies. What does change is the notice to the user. A count of zero still gives the same message box, but the check now sits after the loop and looks at whether any hotspot was parsed. That covers an empty array, which today throws on data[0], and a lone count byte of 3, which today shows nothing at all.

Reusing MessageHelp.UnavailableWiFiNearby for a damaged reply is slightly imprecise, since there may be networks around. A separate text would need a new localised resource, and the user's next step is the same either way, which is to refresh again. When some hotspots do survive, I show them without comment, as a box on top of a usable list would only get in the way.

The tests I would write pin the boundaries. For Set: 77 bytes refused, 78 bytes with a count of 0 accepted, 557 refused and 558 accepted with a count of 5, and after each refusal Get returns the same bytes as before it. For SetWiFiList: the 22-byte reply yields one node, the same reply with its signal byte yields two, and a reply cut straight after a type byte keeps the records before it. The comments that describe both methods also need to state the new rules, including the header's remark about when Add begins to accept entries.

@@ -4,7 +4,9 @@
  * same layout back. ListSSIDKeys and the nodes of treeView_WiFiList are kept in the same order,
  * because Add and Delete change them as a pair and Delete removes by node index. SetWiFiList fills
  * the nearby-hotspot tree from a scan reply and copies the signal icons onto saved entries with
- * the same name. Until Set runs, WiFiListMaxCount is 0, so Add refuses every entry.
+ * the same name. Set refuses a record that is shorter than its own slot count calls for, before
+ * it changes anything, and SetWiFiList drops a hotspot record that the reply cuts off. Until Set
+ * accepts a record, WiFiListMaxCount is 0, so Add refuses every entry.
  */
 using QuareRel.Class;
 using System;
@@ -127,11 +129,34 @@
         /// with 64 bytes of UTF-8 SSID and 32 bytes of ASCII key. For example, slot 2 has its SSID
         /// at 270 and its key at 334. The array must hold at least 78 + count*96 bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is shorter than its layout needs; the control keeps its earlier contents.
+        /// </exception>
         public void Set(byte[] data)
         {
+            #region 检测数据
+            // The length is checked before anything changes. A record that failed halfway would
+            // leave a partial list behind, and Get would pack that list as if it were complete.
+            if (data.Length < 78)
+            {
+                throw new ArgumentException(
+                    string.Format("Wi-Fi list record is {0} bytes long, but the part before the slots needs 78.", data.Length),
+                    nameof(data));
+            }
+            // Byte 77 is the slot count, so it can be used only after the check above.
+            int neededLength = 78 + data[77] * 96;
+            if (data.Length < neededLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Wi-Fi list record is {0} bytes long, but {1} slots need {2}.", data.Length, data[77], neededLength),
+                    nameof(data));
+            }
+            #endregion
+
             #region 主机支持的WiFi模式
-            // The list and the tree are both reset, so entries from an earlier load do not linger
-            // and their indices stay aligned.
+            // Only a record of full length gets this far, so earlier entries are dropped only when
+            // new ones can replace them. The list and the tree are both reset, which keeps their
+            // indices aligned.
             ListSSIDKeys = new List<WiFiSSIDKey>();
             WiFiMode_Support = data[0];   
             treeView_WiFiList.Nodes.Clear();
@@ -170,6 +195,7 @@
             WiFiListMaxCount = data[77];
                 for (int i = 0; i < WiFiListMaxCount; i++)
                 {
+                    // Every slot lies inside the array, because the length was checked at the top.
                     // Trim removes the NUL padding from both ends of the fixed 64-byte field.
                     string SSID = Encoding.UTF8.GetString(data, 78 + i * 96, 64).Trim('\0');
                     string key = Encoding.ASCII.GetString(data, 142 + i * 96, 32).Trim('\0');
@@ -243,23 +269,38 @@
         }
 
         /// <summary>
+        /// Tells whether the scan record that starts at index lies wholly inside data. A record
+        /// takes its SSID length plus 3 bytes, for type, length and signal. For example, a record
+        /// at index 1 with length 8 needs at least 12 bytes of data.
+        /// </summary>
+        private static bool IsHotspotComplete(byte[] data, int index)
+        {
+            // The length byte has to be there before it can be used.
+            if (index + 1 >= data.Length)
+                return false;
+
+            // The signal byte is the last one of the record.
+            int signalIndex = index + 2 + data[index + 1];
+            return signalIndex < data.Length;
+        }
+
+        /// <summary>
         /// Reply layout: byte 0 is the hotspot count, followed by records of type, length, SSID
-        /// bytes and signal. The count is only tested for zero; the loop reads records until the
-        /// data ends. For example, a record at index 1 with length 8 spans bytes 1 to 11, and the
+        /// bytes and signal. The count is only tested for zero; the loop reads complete records
+        /// until the data ends, and a record that is cut off there is dropped. A reply without any
+        /// complete record gives the same message as a count of zero.
+        /// For example, a record at index 1 with length 8 spans bytes 1 to 11, and the
         /// next one starts at 12. Nodes are appended without clearing the tree, because the refresh
         /// button clears it before raising RefreshWiFiList.
         /// </summary>
         public void SetWiFiList(byte[] data)
         {
             List<WiFiPara> ListWiFiPara = new List<WiFiPara>();
-            int count = data[0];
+            // An empty reply has no count byte, so it is treated like a count of zero.
+            int count = data.Length == 0 ? 0 : data[0];
             int index = 1;
-            if(count == 0)
-            {
-                MessageBox.Show(MessageHelp.UnavailableWiFiNearby, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            while (index < data.Length)
+            // Reading stops at the first incomplete record; those before it are still shown.
+            while (count != 0 && IsHotspotComplete(data, index))
             {
                 WiFiPara para = new WiFiPara();
                 bool isString = false;
@@ -289,11 +330,19 @@
                 #endregion
 
                 #region SSID 信号强度 
+                // IsHotspotComplete has already confirmed that this last byte is there.
                 para.SSID_SignalValue = data[index];             //SSID信号强度（0 ~ 100）
                 index++;
                 #endregion
 
                 ListWiFiPara.Add(para);
+            }
+
+            // Covers a count of zero as well as a reply that ends before its first record does.
+            if (ListWiFiPara.Count == 0)
+            {
+                MessageBox.Show(MessageHelp.UnavailableWiFiNearby, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             foreach (WiFiPara wifipara in ListWiFiPara)
